The form layout is built by hand and gives no diagnostic output at all. The module tab pages must be added in a fixed order, and their captions repeat the device names in the device selection combo, but nothing reports when the two lists drift apart. Nothing reports a page added twice either, and a mistake here only shows up later as the wrong tab for a device. The pause toggle on the connection button is also silent. I want trace output that records how the tabs are built, warns about order or count mismatches, and notes each pause request.

Right now InitializeComponent builds every tab through the small Page helper. Page wraps the given controls in a FlowLayoutPanel, puts the panel on the page and appends the page to tabControl1. The seventeen module pages come first. The comment above them says they follow the order in which ShowModuleTab inserts them. After them come the Transmisja page and the Info page. None of this writes anything. Each page caption is also spelled out a second time in currentDeviceCombo, which lists "-" and then the same seventeen device names. The two lists are kept in step only by hand.

That duplication is the real weakness. Suppose someone adds a device to the combo but forgets the page. Or they insert a page out of order, or pass the same TabPage to Page twice. The form still builds without complaint. The mistake probably surfaces much later, when selecting a device shows the wrong page or none. The order dependency is written only in a comment. I want the code to say something at the moment the layout is built.

I am adding three things. First, Page traces each page it appends, with its index, its caption and the number of controls it received. It also warns when the page is already in tabControl1.TabPages. Second, a check runs right after the last module page, tabPageMODETH, and before Transmisja and Info are added. At that point the tab collection should hold exactly the module pages. The check compares tabControl1.TabPages.Count with currentDeviceCombo.Items.Count minus one. That minus one skips the "-" entry. Then, for each index both lists share, it compares page i's Text with combo item i + 1. Third, the connection button handler becomes a block. It computes the requested state once, traces it, and passes the same value to PauseModule. Behaviour does not change.

I use Trace and not Debug. Trace is normally compiled into release builds as well, so a listener configured in the field can still capture these messages. TraceWarning is used for the two real anomalies, and WriteLine with a "UI" category for routine events. I considered Debug.Assert for the order check, but an assert dialog during form construction would get in the way of anything that creates the form in a test. That includes the tests that construct a Konfigurator in a using block. A warning is enough. I qualify the names as System.Diagnostics.Trace rather than adding a using directive. The file already writes System.ComponentModel out in full, and this avoids any chance of a simple name from that namespace clashing with a type elsewhere in the program.

The check runs inside InitializeComponent, before any language is applied. The captions are therefore still the literals passed to the TabPage constructors, such as "MMT-16I". Those are exactly the strings in the combo. A translated caption applied later cannot cause a false warning here. The loop stops at the smaller of the two counts, so a count mismatch produces one count warning and never an index error. The combo items are all strings, so the cast is safe.

Two examples. With the lists as they stand, the combo has 18 items, giving 17 module entries, and 17 pages exist when the check runs. The loop finds every caption equal, so only the per-page trace lines appear. The first is "UI: Konfigurator: tab page 0 'MMT-8I8O' added with 2 control(s)." Today the same run prints nothing. Now suppose the Page calls for tabPageMOD16DI and tabPageMOD16DO were swapped. Today that is silent. With the check it warns "module tab page 2 is 'MMT-16O' but the device list expects 'MMT-16I'", and then the mirror warning at index 3.

Nothing outside the file has to change. No name that other code uses is renamed. The tab order, the event wiring and the handlers stay as they are, and the lambda still calls PauseModule with the negation of ModbusModule.Paused. The Transmisja page is traced with an empty caption, because its text is probably set later by the language code. That is harmless.

A test could attach a custom TraceListener and construct the form. It would assert that no warning containing "module tab page" is written, which pins the page order to the device list. A second assertion could count exactly nineteen "tab page" lines, one per page.

@@ -50,6 +50,7 @@
             Page(tabPageMOD1AI, groupBox1AI);
             Page(tabPageMOD1AO, groupBox1AOIn, groupBox1AOut);
             Page(tabPageMODETH, modEthInputGroup, modEthOutputGroup);
+            VerifyModulePageOrder();
             Page(tabPageTransmisja, new TableLayoutPanel
             {
                 ColumnCount = 2,
@@ -68,7 +69,12 @@
             saveButton.Click += SaveButton_Click;
             connectButton.Click += ConnectButton_Click;
             sendToDevice.Click += SendToDevice_Click;
-            connectionButton.Click += (sender, e) => PauseModule(!ModbusModule.Paused);
+            connectionButton.Click += (sender, e) =>
+            {
+                bool pause = !ModbusModule.Paused;
+                System.Diagnostics.Trace.WriteLine(string.Format("Konfigurator: connection button requests Paused = {0}.", pause), "UI");
+                PauseModule(pause);
+            };
             currentDeviceCombo.SelectedIndexChanged += OfflineDeviceCombo_SelectedIndexChanged;
             LangComboBox.SelectedIndexChanged += LangComboBox_SelectedIndexChanged;
             checkFirmwareButton.Click += CheckFirmwareButton_Click;
@@ -78,10 +84,28 @@
 
         private void Page(TabPage page, params Control[] controls)
         {
+            if (tabControl1.TabPages.Contains(page))
+                System.Diagnostics.Trace.TraceWarning("Konfigurator: tab page '{0}' is added more than once.", page.Text);
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             panel.Controls.AddRange(controls);
             page.Controls.Add(panel);
             tabControl1.TabPages.Add(page);
+            System.Diagnostics.Trace.WriteLine(string.Format("Konfigurator: tab page {0} '{1}' added with {2} control(s).", tabControl1.TabPages.Count - 1, page.Text, controls.Length), "UI");
+        }
+
+        // Called once all module pages are added: their captions must follow the device list
+        // in currentDeviceCombo (after the "-" entry), so report any count or order mismatch.
+        private void VerifyModulePageOrder()
+        {
+            int modules = currentDeviceCombo.Items.Count - 1;
+            if (tabControl1.TabPages.Count != modules)
+                System.Diagnostics.Trace.TraceWarning("Konfigurator: {0} module tab page(s) for {1} device type(s) in the device list.", tabControl1.TabPages.Count, modules);
+            for (int i = 0; i < modules && i < tabControl1.TabPages.Count; i++)
+            {
+                string device = (string)currentDeviceCombo.Items[i + 1];
+                if (device != tabControl1.TabPages[i].Text)
+                    System.Diagnostics.Trace.TraceWarning("Konfigurator: module tab page {0} is '{1}' but the device list expects '{2}'.", i, tabControl1.TabPages[i].Text, device);
+            }
         }
 
         private static Button ToolButton() => new Button { Size = new Size(40, 40), BackgroundImageLayout = ImageLayout.Stretch };
